The breeding tests only ever cover the successful path: one saved doe, home right in front of the player. Nothing checks that breeding is refused away from home or when the group has no adult female. Nothing checks that only one of two does leaves as the mother. The age tests never show that a bot's own growth changes its scale and stats without touching the player or the camera rig. No test shows that an animal gets its yellow map mark when it is recruited. These paths should be covered so that regressions in them are caught.

The breed setup in this test class is rigid. `Breed` always saves `alliesCount` as `1 + grownYoung` and `childsCount` as `grownYoung`, so there is always exactly one adult doe. It always places the "Home" box at (0, 0, 1.5), right in front of the player at the origin. Every breed test therefore starts from a state where breeding is supposed to succeed. The success test, the mother test and the starvation test all depend on that.

What is missing are the refusals. MakeChildAbility evidently needs two things: a home in reach and an adult female in the group. The mother test shows that a grown cub is not taken as the mother, since the cub is what stays in the group. Yet no test presses breed without a home in reach, and none presses it with no adult at all. If the ability ever started breeding with the wrong animal, or far from home, nothing here would notice. The same fixed count of one adult also means we never see that only one doe leaves when there are two.

I want `Breed` to accept these variations without becoming a different helper. The least disruptive way is to add trailing optional parameters: an adult count defaulting to 1, and an `atHome` flag defaulting to true. With the defaults, `alliesCount` is still `1 + grownYoung`, `childsCount` is still `grownYoung`, and the home still sits at z 1.5. The three current callers are `Breed(TaskType.MakeAChild)` twice and `Breed(TaskType.MakeAChild, 1)`, and they keep exactly what they get today. A second helper would duplicate the scene setup, the meat placement and the two-step wait before the press. That is the part worth keeping in one place.

For "away from home" I only move the home, to (0, 0, 50), and leave it tagged "Home". That keeps the refusal about distance rather than about a missing object. The meat still lies at x 20, and the doe still respawns from the saved count. The only thing that differs from the success test is whether home is in the player's reach.

Here are two concrete inputs. `Breed(TaskType.MakeAChild, 1)` currently saves `alliesCount` 2 and `childsCount` 1. With the new signature it still gives 2 and 1, because the adult count defaults to 1. `Breed(TaskType.MakeAChild, 1, 0)` cannot be expressed today. It will save `alliesCount` 1 and `childsCount` 1, so the only ally respawned is a Cub clone. The default `atHome` keeps the home at z 1.5. `atHome: false` changes only the home's z to 50.

Now the assertions for the refusals. The success test shows that a breed press that starts breeding moves the player to (0, 0, -10.5), and that by 6.1 s two young exist, 100 money has been paid, one task step is counted and the mother has left. For a refused press I check the opposite of each. The player is not at (0, 0, -10.5). After running 6.1 s, no young have appeared and money is still 0. The task progress is still 0, the saved ally is still in `group.allies`, and `alliesCount` is unchanged at 1. I avoid asserting any info message, because I would have to guess its text. I also leave out the effect camera and the breed button's active state, because their state before a press is not pinned by anything here.

There is one edge case in the no-female test. The only ally is a respawned Cub clone, built from the prefab that carries `ChildAbility`. Whether that respawned cub counts as young or grown, and so whether its `ChildAbility` object is active, is probably decided by the group's respawn logic, and the existing comments treat it both ways. So instead of asserting that no `ChildAbility` exists, I count them right after the press and assert the count is the same at 6.1 s. In the away-from-home case there is no cub at all, so I can assert emptiness directly, just as the success test does at 3.1 s.

The two-does case uses the adult count of 2. Two Doe clones respawn, which the saved-group test shows works at the default group level. After 6.1 s, two young exist, 100 is paid and one task step is counted. A single "Doe(Clone)" stays in `group.allies`, and `alliesCount` drops to 1. This pins down that breeding removes only the mother, not every female.

For ages, `AgeScene` builds an elder bot 30 units off. It has its own `AgeAbility` with ages of scale 1 and 2, and stats multipliers of 1 and 2. The existing age test only checks that the elder's growth does not count for the mission. It never looks at the elder itself. The scene keeps only the elder's `AgeAbility` in `elder` and discards the bot. I need the bot's transform and its `Health`, so I keep the bot in a new private field beside `elder`, assigned from the same `Bot(...)` call. The "Set only by AgeScene" comment covers it.

The elder test checks several things. The elder starts at age 0 with scale 1. After one `elder.Grow()`, its `selected` is 1, its root scale is 2 and its health multiplier is 2. The player stays at age 0 with half scale, the rig's camera stays at half scale, the player's health multiplier stays 0.5 and grab is still held off by the player's age. A second grow wraps the elder back to age 0 with scale 1 and multiplier 1, mirroring the player's wrap test. Scaling the elder's own root follows from how the player's age scales `player.transform`. I still have to confirm that the elder's age applies at start the way the player's does. The player's half scale after a single step strongly suggests that it does.

For map marks, the existing test covers allies respawned from saved counts and a boss, but not the moment of recruitment. The new test first builds the same scene as the recruitment test, with a doe at (0, 0, 2.5) in reach. A free doe is neither boss nor ally, so it should have no mark, just as the plain boar has none. One press recruits it. After a step its mark should be yellow and parented under the game manager's `mapMarksContainer`. A reload then respawns it as a clone, whose mark is also yellow. This ties the recruitment path to the same colour rule the existing test checks for saved allies.

Beyond the helper, the class header comment describes `Breed` as saving "a female ally" with "a home". I rewrite that sentence so it mentions the optional adult count and the far-off home. The `Breed` summary and its inline comments about the count and the home position are updated for the same reason. The mother test's comment stays true, since it still passes one grown young and the default single adult.

All of this uses only calls the class already makes. These are `Breed`, `Host.Run`, `Host.Step`, `FindObjectsOfType`, `GetAbility`, `group.allies`, `mapMark`, `GameManager.Instance.Money` and `mapMarksContainer`, `Mission.CurrentTask.progress`, and scene reloads through `SceneManager.LoadScene(GameScene.Index)`. No new import is needed, no existing check is loosened, and every new test ends by asserting that `Host.errors` is empty, like the others.

@@ -2,8 +2,9 @@
  * Tests animal groups, young ones, ages, spawning and map marks, each in a scene built in code.
  * Scene turns on missions mode and makes the Doe, Cub and map mark prefabs before Load. It then
  * builds the player with group, breed, grab and attack buttons, one mission with a task of the
- * given type, and GamePrefabs pointing at those prefabs. Breed saves a female ally in PlayerPrefs,
- * loads a scene with a home, and presses breed. Feed brings meat to the mouth and clicks grab
+ * given type, and GamePrefabs pointing at those prefabs. Breed saves adult female allies (one by
+ * default) and grown young ones in PlayerPrefs, loads a scene with a home in reach or far off, and
+ * presses breed. Feed brings meat to the mouth and clicks grab
  * twice to grab and release it. AgeScene adds ages, a skin, a camera rig and a second mission.
  */
 using System;
@@ -101,18 +102,21 @@
 		return bot;
 	}
 
-	/// <summary>A saved female ally (and grown young ones), home in reach, three pieces of meat away; the breed button pressed.</summary>
-	void Breed(TaskType task, int grownYoung = 0)
-	{
-		// One saved ally plus the grown young. childsCount says how many of the saved allies are
-		// grown young ones, so with grownYoung 1 the doe is the only adult.
-		PlayerPrefs.SetInt("alliesCount", 1 + grownYoung);
+	/// <summary>Saved adult females (one by default) and grown young ones, home in reach unless atHome is false, three
+	/// pieces of meat away; the breed button pressed.</summary>
+	void Breed(TaskType task, int grownYoung = 0, int adults = 1, bool atHome = true)
+	{
+		// The saved adults plus the grown young. childsCount says how many of the saved allies are
+		// grown young ones, so with one adult and grownYoung 1 the doe is the only adult, and with
+		// no adults there is no female in the group at all.
+		PlayerPrefs.SetInt("alliesCount", adults + grownYoung);
 		PlayerPrefs.SetInt("childsCount", grownYoung);
 		Scene(task, c =>
 		{
-			// Home is in reach just ahead of the player. The three pieces of meat lie 20 units
-			// off, out of reach, for Feed to fetch.
-			var home = GameScene.Object("Home", null, new Vector3(0, 0, 1.5f));
+			// Home is in reach just ahead of the player, or 50 units ahead, out of reach, when
+			// atHome is false. The three pieces of meat lie 20 units off, out of reach, for Feed
+			// to fetch.
+			var home = GameScene.Object("Home", null, new Vector3(0, 0, atHome ? 1.5f : 50));
 			home.tag = "Home";
 			GameScene.Box(home, Vector3.one);
 			var meat = GameScene.FoodPrefab();
@@ -153,6 +157,7 @@
 	Material skin;
 	Mission next;
 	AgeAbility elder;
+	Bot elderBot;
 
 	/// <summary>The player with ages (young without grab, adult also without eat, old), a skin, the camera
 	/// rig scaled by age, a mission per age, and an elder bot with ages of its own.</summary>
@@ -176,7 +181,7 @@
 			next = GameScene.Mission("Adult", GameScene.Task(TaskType.Eat, 3, "Eat as an adult"));
 			next.transform.SetParent(missions.transform, false);
 			// The elder stands 30 units off, with two ages of its own and only the skin material.
-			var bot = Bot("Elder", new Vector3(30, 0, 0), null, typeof(CustomizeMaterialAbility), typeof(AgeAbility));
+			var bot = elderBot = Bot("Elder", new Vector3(30, 0, 0), null, typeof(CustomizeMaterialAbility), typeof(AgeAbility));
 			bot.GetComponentInChildren<CustomizeMaterialAbility>().materials = new[] { skin };
 			elder = bot.GetComponentInChildren<AgeAbility>();
 			elder.ages = new List<Age> { Age(1, 1), Age(2, 2) };
@@ -295,6 +300,59 @@
 	}
 
 	[Fact]
+	public void WithTwoFemalesOnlyTheMotherLeavesTheGroup()
+	{
+		// Two adult does are saved. Breeding takes one of them as the mother; the other stays.
+		Breed(TaskType.MakeAChild, 0, 2);
+		Assert.Equal(2, group.allies.Count);
+		Host.Run(6.1f);
+		Assert.Equal(2, Object.FindObjectsOfType<ChildAbility>().Length);
+		Assert.Equal("Doe(Clone)", Assert.Single(group.allies).animal.name);
+		Assert.Equal(1, PlayerPrefs.GetInt("alliesCount"));
+		Assert.Equal(100, GameManager.Instance.Money);
+		Assert.Equal(1, Mission.CurrentTask.progress);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AwayFromHomeTheBreedButtonMakesNoYoungAndKeepsTheFemale()
+	{
+		// Home stands 50 units ahead, out of the player's reach.
+		Breed(TaskType.MakeAChild, atHome: false);
+		// The press starts no breeding, so the player is not moved to (0, 0, -10.5).
+		Assert.NotEqual(new Vector3(0, 0, -10.5f), player.transform.position);
+		// At 6.1 s, when young are born at home, none have appeared here. Nothing is paid, no
+		// task step is counted and the doe is still the one saved ally.
+		Host.Run(6.1f);
+		Assert.Empty(Object.FindObjectsOfType<ChildAbility>());
+		Assert.Equal("Doe(Clone)", Assert.Single(group.allies).animal.name);
+		Assert.Equal(1, PlayerPrefs.GetInt("alliesCount"));
+		Assert.Equal(0, GameManager.Instance.Money);
+		Assert.Equal(0, Mission.CurrentTask.progress);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void WithOnlyAGrownYoungOneInTheGroupTheBreedButtonMakesNoYoung()
+	{
+		// The only saved ally is a grown young one, so there is no female to be the mother.
+		Breed(TaskType.MakeAChild, 1, 0);
+		var cub = Assert.Single(group.allies);
+		Assert.Equal("Cub(Clone)", cub.animal.name);
+		// Counted after the press, so any young ability the respawned cub carries is not taken
+		// for a birth.
+		var young = Object.FindObjectsOfType<ChildAbility>().Length;
+		Assert.NotEqual(new Vector3(0, 0, -10.5f), player.transform.position);
+		Host.Run(6.1f);
+		Assert.Equal(young, Object.FindObjectsOfType<ChildAbility>().Length);
+		Assert.Same(cub, Assert.Single(group.allies));
+		Assert.Equal(1, PlayerPrefs.GetInt("alliesCount"));
+		Assert.Equal(0, GameManager.Instance.Money);
+		Assert.Equal(0, Mission.CurrentTask.progress);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void GrowingStepsToTheNextAgeWithItsScaleAbilitiesStatsSkinCameraAndMission()
 	{
 		AgeScene();
@@ -326,6 +384,32 @@
 	}
 
 	[Fact]
+	public void AnElderGrowsThroughItsOwnAgesWithoutTouchingThePlayer()
+	{
+		AgeScene();
+		// The elder starts at its first age, scale 1.
+		Assert.Equal(0, elder.selected);
+		Assert.Equal(Vector3.one, elderBot.transform.localScale);
+		// Growing takes it to its second age: scale 2 and 2 on its health. The player stays young
+		// at half scale with the camera, ×0.5 on health, and grab is still held off.
+		elder.Grow();
+		Assert.Equal(1, elder.selected);
+		Assert.Equal(Vector3.one * 2, elderBot.transform.localScale);
+		Assert.Equal(2, elderBot.GetAbility<Health>().maxValueMultiplier);
+		Assert.Equal(0, age.selected);
+		Assert.Equal(Vector3.one * 0.5f, player.transform.localScale);
+		Assert.Equal(Vector3.one * 0.5f, rigCamera.localScale);
+		Assert.Equal(0.5f, player.GetAbility<Health>().maxValueMultiplier);
+		Assert.Contains(age, grab.deactivators);
+		// Its ages wrap like the player's: one more grow brings it back to scale 1 and ×1.
+		elder.Grow();
+		Assert.Equal(0, elder.selected);
+		Assert.Equal(Vector3.one, elderBot.transform.localScale);
+		Assert.Equal(1, elderBot.GetAbility<Health>().maxValueMultiplier);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void BotTurnsTowardsItsPathTargetWalksThereAndLooksAtIt()
 	{
 		Bot boar = null;
@@ -559,4 +643,26 @@
 		Assert.Null(boar.mapMark);
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void RecruitingAnAnimalGivesItAYellowMarkThatTheNextSceneKeeps()
+	{
+		Bot bot = null;
+		Scene(TaskType.GetAllyToAGroup, c => bot = Bot("Doe", new Vector3(0, 0, 2.5f), null, typeof(AllyAbility)));
+		Host.Step(2);
+		// A free doe is neither boss nor ally, so like the plain boar it has no mark yet.
+		Assert.Null(bot.mapMark);
+		group.button.onClick.Invoke();
+		Assert.True(bot.GetAbility<AllyAbility>().isAlly);
+		Host.Step(1);
+		// Once recruited it is marked yellow, under the game manager's container.
+		Assert.Equal(Color.yellow, bot.mapMark.GetComponentInChildren<Renderer>().material.color);
+		Assert.Equal(GameManager.Instance.mapMarksContainer, bot.mapMark.transform.parent);
+		// After the reload the doe respawned from the saved count is marked yellow too.
+		SceneManager.LoadScene(GameScene.Index);
+		Host.Step(1);
+		var ally = Assert.Single(group.allies).animal;
+		Assert.Equal(Color.yellow, ally.mapMark.GetComponentInChildren<Renderer>().material.color);
+		Assert.Empty(Host.errors);
+	}
 }
